The settings container exposes its polling setting as a nullable number, but the builder only accepts the enum, so every caller carrying that value into a new container must translate it by hand. Let the builder take the container's number directly, treat null as nothing to set, and reject unknown numbers.

The builder and the container disagree about one value. PollingSetting on the builder takes a PollingSettingType, while the container exposes the same setting as int?, with Enable as 1, Disable as 2 and Ignore as 0. That mapping exists here only as a comment. Anyone who reads 2 from a container and wants it in a new one has to repeat the table, and a plain cast is only right if the enum's own numeric values happen to match, which the comment does not promise.

I want the reverse mapping to sit next to the interface that documents it. A new interface member would be the obvious route, but SettingsContainerBuilder implements this interface and would stop compiling until it gained the member too. An extension method avoids that, and it chains on whatever GetSettingContainerBuilder returns. I give it its own name, PollingSettingValue, instead of overloading PollingSetting: a literal 0 converts implicitly to any enum, so PollingSetting(0) would silently bind to the enum version and skip the mapping.

Today, passing an int? holding 2 to PollingSetting does not compile. With the new method, 2 becomes PollingSetting(PollingSettingType.Disable), and the chain continues with the builder that call returns. A null returns the same builder without calling any setter, so a polling value set earlier in the chain is not cleared. A number such as 7 throws ArgumentOutOfRangeException carrying the value; quietly choosing Ignore would turn bad data into a valid-looking choice. This needs System imported.

The existing setters keep their signatures, so present callers are unaffected. The header comment says setters take non-nullable values, so it has to mention the exception. The enum member names come from the comment on PollingSetting and should be checked against PollingSettingType. A test should pin 0, 1 and 2 by building a container and reading the same number back, check that null after an explicit PollingSetting(PollingSettingType.Enable) still yields 1, and check that 3 and -1 throw.

@@ -1,7 +1,10 @@
 /*
  * Fills an ISettingsContainer one value per chained call and finishes with Build. The setters take
- * plain non-nullable values, while the container exposes nullable ones.
+ * plain non-nullable values, while the container exposes nullable ones. PollingSettingValue is the
+ * exception: it accepts the nullable number just as the container exposes it.
  */
+using System;
+
 namespace BelriVo.Core.DataStore
 {
     public interface ISettingsContainerBuilder
@@ -24,10 +27,29 @@
         ISettingsContainerBuilder CurrentInternalVersion(string value);
         /// <summary>
         /// Takes the enum, while the container exposes PollingSetting as int?; Enable maps to 1,
-        /// Disable to 2 and Ignore to 0.
+        /// Disable to 2 and Ignore to 0. PollingSettingValue takes that number instead.
         /// </summary>
         ISettingsContainerBuilder PollingSetting(PollingSettingType value);
         ISettingsContainerBuilder PollingPeriod(int value);
         ISettingsContainer Build();
     }
+
+    public static class SettingsContainerBuilderExtensions
+    {
+        /// <summary>
+        /// Sets the polling setting from the number an ISettingsContainer exposes. Null sets nothing;
+        /// a number without a matching PollingSettingType throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ISettingsContainerBuilder PollingSettingValue(this ISettingsContainerBuilder builder, int? value)
+        {
+            switch (value)
+            {
+                case null: return builder;
+                case 0: return builder.PollingSetting(PollingSettingType.Ignore);
+                case 1: return builder.PollingSetting(PollingSettingType.Enable);
+                case 2: return builder.PollingSetting(PollingSettingType.Disable);
+                default: throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown polling setting.");
+            }
+        }
+    }
 }
